The resolution checker measures whichever camera the engine's object search returns first. In a scene with more than one camera, such as a main view plus a minimap drawn into a small texture, the reported size and screen type can belong to the wrong camera, and layout code adapts to it. Scenes should be able to say which camera counts and withdraw that choice later, with overlapping scenes not disturbing each other. A choice should take effect at once, and callers should be able to see which camera is being measured. Code that makes no choice must behave as it does today.

CheckResolution takes its camera from FindObjectOfType when _camera is null, then keeps that camera until it is destroyed. The search takes no criteria beyond the type, and Unity makes no promise about which of several active cameras it returns. With one camera in the scene this is fine. With two, the size that gets recorded is a matter of luck.

The consequence is more than cosmetic. A camera that renders into a texture reports the texture's size through pixelWidth and pixelHeight, and a split-screen camera reports only its part of the window. The theme code compares PixelWidth with 1900 and checks the screen type, and the canvas scaler tests for the iPhoneX type. Both act on whatever camera was picked, so a wrong pick becomes a wrong layout with nothing to explain it.

Take a scene with a main camera of 1920 by 1080 and a minimap camera drawing into a 256 by 256 texture. Under the present lines, if the search returns the minimap camera, _lastRecordedCameraResolution holds 256 by 256, an aspect ratio of 1. No later reading corrects this while the minimap camera lives, because _camera is no longer null. Nothing in the checker lets the scene object.

With the change, the scene calls WatchCamera with its main camera. SelectCamera returns that camera ahead of the one in _camera, and CheckResolution runs immediately. The comparison finds 1920 against 256 and 1080 against 256, so both stored dimensions are updated to 1920 by 1080 in that same call, and the code that follows the update handles it like any other change of size. If the search had picked the main camera already, the dimensions match and the call records nothing new.

I consider improving the automatic search instead, for example by preferring Camera.main or skipping cameras that have a target texture. Either could silently change the result for scenes that work today, and neither helps when two full cameras are both legitimate candidates. Only the scene knows which one its interface follows, so the choice belongs to the caller, and the search stays as the default for everyone who says nothing.

Overwriting _camera from a setter would be the smallest version, but it loses information. Once the chosen camera is withdrawn there is no record of what was watched before. Overlapping scenes make this worse: a new scene may name its camera before the old one gets round to withdrawing its own, and a plain reset at that point would throw away the newer choice. I therefore keep the requests in a list, oldest first, apart from the automatically found camera.

The rule is then easy to state: the latest request whose camera still exists wins. If camera A is requested and then camera B, B is measured. Releasing A leaves B in charge, while releasing B brings A back. WatchCamera removes any earlier entry before adding, so repeated requests for one camera do not pile up and a single ReleaseCamera is always enough to withdraw it. A repeated request also moves the camera to the end, which makes it the latest again.

Destroyed cameras need care because the checker survives scene loads. SelectCamera walks the list from the end and drops entries that Unity's null check treats as gone, stopping at the first live one. A scene that forgets to release its camera therefore does not block later readings, and dead entries beneath a live one are cleared once the walk reaches them. A null passed to WatchCamera falls under the same rule: it is discarded on the immediate reading and earlier requests stay in force.

Both calls take a reading themselves. The header describes a reading every _checkInterval seconds and the field defaults to 2f, so without this a scene could show a layout for the wrong camera for up to about two seconds after making its choice. ReleaseCamera reads only if it actually removed something, so releasing an unknown camera does nothing. When a requested camera is simply destroyed, nobody calls the checker, and the fallback waits for the next regular reading.

The first reading keeps its special case. If no camera existed earlier and WatchCamera supplies the first one, the size is stored and the comparison just below finds no difference, so that call announces nothing. This matches how a first reading is treated now. A caller that needs the value at that moment can read CurrentResolution after making the request, which is how the existing listeners already pick up their starting value.

I also want the answer to which camera is being measured to be available, since the ambiguity is the root of the trouble. WatchedCamera returns what SelectCamera would give the next reading. Just after a requested camera is destroyed, it can already name the fallback while the stored size is still the old one, so its summary speaks of the next reading rather than the last. It may run the search if nothing is cached, and it returns null when there is no camera.

Inside CheckResolution the measurements have to come from the selected camera everywhere. A leftover use of _camera in the comparison would mix two cameras, so I put the selection in one local and use it for the first record, the comparison and both assignments. For callers that never make a request, the list is empty, the loop does not run, and the same cached search decides as before. E_ResolutionChanged keeps its signature, so current subscribers compile unchanged, though its meaning widens to cover a switch between cameras of different sizes; I note that beside the event.

One case I leave alone is a handler that calls WatchCamera while it is being notified. The nested reading could notify subscribers of the newer size before the outer notification has reached all of them, so a later subscriber might see the sizes out of order. Queuing notifications would guard against that, but it adds machinery for a use that a scene has little reason for. Choosing a camera when the scene starts avoids it entirely.

A test should create two cameras with target textures of different sizes, request each in turn and check that CurrentResolution follows immediately with one notification per real change. It should then release them in both orders, confirming that the older request does not displace the newer and comes back when the newer goes. Further cases should cover two cameras of equal size, which must raise nothing, a repeated request followed by one release, a requested camera destroyed without release, and a run with no requests at all, where the cached automatic camera must still decide.

@@ -3,9 +3,12 @@
  * first access to Instance creates a persistent GameObject with this component. That object takes
  * one reading, then starts a coroutine that reads again every _checkInterval seconds of real time.
  * Each reading updates one stored CameraResolution in place, while listeners get a separate copy.
+ * The camera is searched for automatically unless callers ask for a particular one through
+ * WatchCamera. The latest request whose camera still exists wins, and ReleaseCamera withdraws it.
  * CameraResolution sorts its aspect ratio into ScreenType bands.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +16,8 @@
 public class ScreenResolutonChecker : MonoBehaviour
 {
     public delegate void ScreenResoluionChangedHandler(CameraResolution newResoltion);
+    // Raised when a reading differs from the recorded size. Either the watched camera has changed
+    // size, or a camera of another size has taken over as the watched one.
     public event ScreenResoluionChangedHandler E_ResolutionChanged;
 
     private CameraResolution _lastRecordedCameraResolution;
@@ -31,6 +36,12 @@
             return _lastRecordedCameraResolution;
         }
     }
+
+    /// <summary>
+    /// The camera that the next reading measures: the latest one passed to WatchCamera that still
+    /// exists, otherwise the one found automatically. Null if there is no camera.
+    /// </summary>
+    public Camera WatchedCamera => SelectCamera();
 
     private static ScreenResolutonChecker _instance = null;
 
@@ -63,12 +74,43 @@
     [SerializeField]
     private float _checkInterval = 2f;
 
+    // The camera found automatically. Only measured while no requested camera exists.
     private Camera _camera;
+
+    // Cameras passed to WatchCamera, oldest first. The last one that still exists is measured.
+    private readonly List<Camera> _requestedCameras = new List<Camera>();
 
     private void Init()
     {
         CheckResolution();
         StartCoroutine(CoR_CheckResolution());
+    }
+
+    /// <summary>
+    /// Asks for the given camera to be measured instead of the one found automatically. It stays
+    /// in charge until it is released or destroyed, or until another camera is asked for.
+    /// </summary>
+    public void WatchCamera(Camera camera)
+    {
+        // A repeated request moves the camera to the end instead of adding it twice, so a single
+        // release is always enough.
+        _requestedCameras.Remove(camera);
+        _requestedCameras.Add(camera);
+
+        // Reads at once, so listeners do not wait for the next poll to learn of another size.
+        CheckResolution();
+    }
+
+    /// <summary>
+    /// Withdraws an earlier WatchCamera request. Requests for other cameras stay in force, so a
+    /// closing scene cannot undo the choice of the scene that replaces it.
+    /// </summary>
+    public void ReleaseCamera(Camera camera)
+    {
+        if (_requestedCameras.Remove(camera))
+        {
+            CheckResolution();
+        }
     }
 
     private IEnumerator CoR_CheckResolution()
@@ -81,28 +123,47 @@
         }
     }
 
+    private Camera SelectCamera()
+    {
+        // Walks back from the latest request to the first camera that still exists. Destroyed
+        // cameras met on the way are dropped, as their scenes may never release them.
+        for (int i = _requestedCameras.Count - 1; i >= 0; i--)
+        {
+            if (_requestedCameras[i] != null)
+            {
+                return _requestedCameras[i];
+            }
+
+            _requestedCameras.RemoveAt(i);
+        }
+
+        if (_camera == null)
+        {
+            // The first camera found is cached. Once it is destroyed, the Unity null check makes
+            // the next selection search again.
+            _camera = FindObjectOfType<Camera>();
+        }
+
+        return _camera;
+    }
+
     private void CheckResolution()
     {
-        if (_camera == null)
-        {
-            // The first camera found is cached. Once it is destroyed, the Unity null check makes
-            // the next reading search again.
-            _camera = FindObjectOfType<Camera>();
-        }
-
-        if (_camera != null)
+        Camera watchedCamera = SelectCamera();
+
+        if (watchedCamera != null)
         {
             if (_lastRecordedCameraResolution == null)
             {
                 // The first reading only records the size, so no event fires for it.
-                _lastRecordedCameraResolution = new CameraResolution(_camera.pixelWidth, _camera.pixelHeight);
-            }
-
-            //if resolution has changed
-            if (_camera.pixelWidth != _lastRecordedCameraResolution.PixelWidth || _camera.pixelHeight != _lastRecordedCameraResolution.PixelHeight)
-            {
-                _lastRecordedCameraResolution.PixelWidth = _camera.pixelWidth;
-                _lastRecordedCameraResolution.PixelHeight = _camera.pixelHeight;
+                _lastRecordedCameraResolution = new CameraResolution(watchedCamera.pixelWidth, watchedCamera.pixelHeight);
+            }
+
+            //if resolution has changed, or another camera of a different size is watched now
+            if (watchedCamera.pixelWidth != _lastRecordedCameraResolution.PixelWidth || watchedCamera.pixelHeight != _lastRecordedCameraResolution.PixelHeight)
+            {
+                _lastRecordedCameraResolution.PixelWidth = watchedCamera.pixelWidth;
+                _lastRecordedCameraResolution.PixelHeight = watchedCamera.pixelHeight;
 
                 if (Debug.isDebugBuild)
                 {
